Group ranges of an installation can be moved, but there is no way to ask in advance whether a given move is allowed. The only way to find out is to call Move, which changes the project when validation passes and throws when it does not. A plug-in that wants to disable a menu entry or reject a drop target needs an answer without side effects. Provide a yes/no check on the installation for several group ranges and for a single one, taking the same arguments and applying the same argument checks and validation as Move. Move itself must behave exactly as it does today.

Move on Installation does three jobs in one method. It checks sourceGroupRanges, it builds an AddressStrategy and a MoveGroupRangeOperation from the arguments, and it calls Validate on that operation before it goes on to execute it. The validation result is therefore already computed separately from the execution, but it never leaves the method as an answer. A caller sees it only as a documented ValidationResultException, or indirectly because the move has happened.

That is awkward for any caller that wants to know first and act later. If a user interface decides whether a drop target is acceptable by calling Move, a valid target is not merely accepted, it is carried out. An invalid target costs an exception for what is an ordinary negative answer. The need is a query that stops after Validate and returns the value of Succeeded.

I add CanMove in two overloads with the same parameter lists as the two Move overloads, including the default of 0 for startAddressOrOffset. A caller can then use one set of arguments for the question and for the move. The name also reads naturally next to Move, and a bool is the natural type for an answer that enables or disables something.

The main risk of such a query is that it drifts away from the method it predicts. If CanMove had its own copy of the strategy and operation setup, a later change to one copy would make the answer wrong without any compile error. So I take the argument checks and the construction out of Move and place them in a private method, CreateMoveOperation, which both Move and CanMove call. Each of them then runs the same cast and the same Validate call on the operation it gets back.

I consider letting CanMove call Move and catch ValidationResultException, and I reject it at once, because a successful call would have moved the group ranges. A flag on Move that suppresses the execution is also possible, but a method called Move that sometimes moves nothing is easy to misread. It would also change the signature that existing callers are compiled against.

I also consider handing back the whole GroupRangeOperationValidationResult instead of a bool. That would give the reason for a refusal, but it would put a type from the operations namespace into the signature of this public class, and that is a larger commitment than this need justifies. A caller who wants the details still gets them from Move, through the ValidationResultException it throws when validation fails.

Bad arguments deserve a deliberate decision. CanMove could return false for null or for an empty sequence, but that would hide a programming error behind the same answer as a legitimate refusal. I keep the checks in the shared method, so null gives an ArgumentNullException for sourceGroupRanges. An empty sequence gives an ArgumentException, whether the caller asks or moves. The exception for the empty case keeps its present form, in which the string sourceGroupRanges is the message and not the parameter name.

Take a list with one group range and a start address for which validation does not succeed. Under the present lines the only available call is Move. It builds the operation, gets a result whose Succeeded is false, and ends in a ValidationResultException. Under the new lines CanMove with the same arguments returns false and throws nothing, while Move with those arguments still ends in the same exception.

Now take the same list with a start address that passes validation. Today the first call that reveals this also performs the move. With the new method CanMove returns true and the operation it built is simply dropped, because Execute is never called on it. A following Move builds a fresh operation, validates it again and executes it. The repeated validation is intended, since the project may have changed between the two calls and a true answer must not be taken as a reservation.

The single-range overload of CanMove follows the existing single-range Move. It checks sourceGroupRange for null, wraps it in a list and calls the overload for several ranges. The null check has to be there, because a list containing one null element would pass both the null check and the count check of the shared method. It would then reach the code that reads TypedDeagleObject from each element. With the check, the caller gets an ArgumentNullException that names sourceGroupRange, as with Move.

The order of work in Move stays the same. The null check comes first, then the count check, then the strategy, then the operation, and then Validate. The source sequence is still passed on as the caller supplied it, and I do not turn it into a list, because that would be a separate change in how a lazy query is evaluated. The one visible trace is an extra frame in the stack trace of an argument exception, which nobody should rely on.

CanMove depends on Validate leaving the project untouched. Its role in Move suggests this, since Move can throw right after it without undoing anything, but it is probably worth confirming in the operation class. Reading GroupRanges may create the wrapper collection on first access, which is what happens in Move as well and changes nothing in the project. I also state in the documentation that the answer covers validation only, so that nobody reads it as a promise about write access.

The documentation needs some care too. The summary of Move now points to the check, so that somebody who reads about the exception also learns how to avoid it. The single-range Move has no documentation at all at the moment, and I give it a summary and its parameters, because its new counterpart sits directly below it and the two should be read as a pair.

Tests should pin down agreement between the two methods. For an allowed move, CanMove returns true, the group addresses are the same afterwards as before, and a subsequent Move succeeds. For a refused move, CanMove returns false and Move throws ValidationResultException. Further cases should cover null, an empty sequence and a null single range, each giving the same exception type from both methods. One more case should compare the single-range overload with a list that holds the same range.

@@ -201,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the source group ranges and creates the operation which moves them, without validating or executing it.
+        /// </summary>
+        private MoveGroupRangeOperation CreateMoveOperation(IEnumerable<GroupRange> sourceGroupRanges, AddressAllocations addressAllocations, ushort startAddressOrOffset)
+        {
+            if (sourceGroupRanges == null)
+            {
+                throw new ArgumentNullException("sourceGroupRanges");
+            }
+
+            if (sourceGroupRanges.Count() == 0)
+            {
+                throw new ArgumentException("sourceGroupRanges");
+            }
+
+            var strategy = AddressStrategy.CreateStrategy(GroupRanges,
+                ParentProject.GroupAddressStyle, addressAllocations,
+                startAddressOrOffset, sourceGroupRanges);
+
+            return new MoveGroupRangeOperation(GroupRanges.DeagleCollection, sourceGroupRanges.Select(groupRange => groupRange.TypedDeagleObject),
+                strategy, null);
+        }
+
         private void OnDemandCreateGroupRangeCollection()
         {
             if (_groupRanges == null)
@@ -313,6 +336,7 @@
 
         /// <summary>
         /// Moves the specified group ranges.
+        /// Use <see cref="CanMove(IEnumerable{GroupRange}, AddressAllocations, ushort)" /> to check beforehand whether the move is valid.
         /// </summary>
         /// <param name="sourceGroupRanges">The source group ranges.</param>
         /// <param name="addressAllocations">The address allocations.</param>
@@ -322,22 +346,7 @@
         /// <exception cref="ValidationResultException">MoveGroupAddressValidationFailed</exception>
         public void Move(IEnumerable<GroupRange> sourceGroupRanges, AddressAllocations addressAllocations, ushort startAddressOrOffset = 0)
         {
-            if (sourceGroupRanges == null)
-            {
-                throw new ArgumentNullException("sourceGroupRanges");
-            }
-
-            if (sourceGroupRanges.Count() == 0)
-            {
-                throw new ArgumentException("sourceGroupRanges");
-            }
-
-            var strategy = AddressStrategy.CreateStrategy(GroupRanges,
-                ParentProject.GroupAddressStyle, addressAllocations,
-                startAddressOrOffset, sourceGroupRanges);
-
-            var operation = new MoveGroupRangeOperation(GroupRanges.DeagleCollection, sourceGroupRanges.Select(groupRange => groupRange.TypedDeagleObject),
-                strategy, null);
+            var operation = CreateMoveOperation(sourceGroupRanges, addressAllocations, startAddressOrOffset);
             var validationResult = (GroupRangeOperationValidationResult)operation.Validate();
             if (!validationResult.Succeeded)
             {
@@ -350,6 +359,26 @@
                 OnDemandCreateGroupRangeCollection();
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified group ranges can be moved, without moving them.
+        /// Only the validation of the move is covered, not the write access to the project.
+        /// </summary>
+        /// <param name="sourceGroupRanges">The source group ranges.</param>
+        /// <param name="addressAllocations">The address allocations.</param>
+        /// <param name="startAddressOrOffset">The start address or offset.</param>
+        /// <returns>
+        ///   <c>true</c> if the validation of the move succeeds; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">sourceGroupRanges</exception>
+        /// <exception cref="System.ArgumentException">sourceGroupRanges</exception>
+        public bool CanMove(IEnumerable<GroupRange> sourceGroupRanges, AddressAllocations addressAllocations, ushort startAddressOrOffset = 0)
+        {
+            var operation = CreateMoveOperation(sourceGroupRanges, addressAllocations, startAddressOrOffset);
+            var validationResult = (GroupRangeOperationValidationResult)operation.Validate();
+            return validationResult.Succeeded;
+        }
+
         /// <summary>
         /// Gets the split infos.
         /// </summary>
@@ -370,6 +399,13 @@
         }
 
         #region Overloads
+        /// <summary>
+        /// Moves the specified group range.
+        /// </summary>
+        /// <param name="sourceGroupRange">The source group range.</param>
+        /// <param name="addressAllocations">The address allocations.</param>
+        /// <param name="startAddressOrOffset">The start address or offset.</param>
+        /// <exception cref="System.ArgumentNullException">sourceGroupRange</exception>
         public void Move(GroupRange sourceGroupRange, AddressAllocations addressAllocations, ushort startAddressOrOffset = 0)
         {
             if (sourceGroupRange == null)
@@ -384,6 +420,31 @@
                 },
                 addressAllocations, startAddressOrOffset);
         }
+
+        /// <summary>
+        /// Determines whether the specified group range can be moved, without moving it.
+        /// </summary>
+        /// <param name="sourceGroupRange">The source group range.</param>
+        /// <param name="addressAllocations">The address allocations.</param>
+        /// <param name="startAddressOrOffset">The start address or offset.</param>
+        /// <returns>
+        ///   <c>true</c> if the validation of the move succeeds; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">sourceGroupRange</exception>
+        public bool CanMove(GroupRange sourceGroupRange, AddressAllocations addressAllocations, ushort startAddressOrOffset = 0)
+        {
+            if (sourceGroupRange == null)
+            {
+                throw new ArgumentNullException("sourceGroupRange");
+            }
+
+            return CanMove(
+                new List<GroupRange>
+                {
+                    sourceGroupRange
+                },
+                addressAllocations, startAddressOrOffset);
+        }
         #endregion
 
         internal Cyteza.Ets.ObjectModel.Project.Installation TypedDeagleObject
